Some subscription requests are accepted by ServiceEventManager but never reach the event service. Asking for a uri recursively after it was first subscribed non-recursively does nothing. If the combined subscription sent by StopBuffering fails, its uris count as subscribed, so asking for them again is silently ignored. A uri requested while that combined send is running is only recorded. In each case change events go missing without any sign.

A recursive request should win over an earlier non-recursive one and never be narrowed again. After a failed StopBuffering, repeating either the subscription or StopBuffering should try again. Requests made during the send should go out.

The manager treats being in subscribedCollections as proof that the service knows about a uri. SubscribeCollection opens with a ContainsKey check and returns if the key is there. That is right only when the recorded entry matches the request and has really gone out, and the present code guarantees neither. I see three ways to get an entry that is recorded but not honoured, and they share that one wrong assumption, so I want to solve them together.

The first is the recursive flag. The comment above the check says outright that a repeat call with a different flag changes nothing. Suppose one caller subscribes "collections/a" with the default flag, and another later asks for the same uri with true. Today the first call sends a document with the flag false, and the second returns at ContainsKey. The second caller gets no exception and no recursion. Which caller comes first decides the outcome, and neither can find out.

The second is a failed combined send. ClientSubscribeCurrentCollection sets pendingSubscription to false before it calls Subscribe. When StopBuffering is the caller and Subscribe throws, the finally block ends buffering and the exception travels up, but the uris stay in the dictionary with nothing marking them as undelivered. The catch in SubscribeCollection does undo its own add, yet it only covers the unbuffered path, because while buffering nothing is sent inside that try.

With values: StartBuffering, then "collections/a" and "collections/b", then a StopBuffering whose send throws. Afterwards the dictionary holds both, pendingSubscription is false and buffering is false. A retry for "collections/a" returns at once, and a second StopBuffering returns because buffering is already false. Only an unrelated new uri would happen to carry the two along.

The third is narrower. StopBuffering resets buffering in its finally block, so the flag is still true while the combined send runs. If a uri is subscribed during that time, for instance because handling a response leads to a new subscription, it is merely recorded and pendingSubscription becomes true. Then buffering ends and nobody looks at that flag until the next buffered round. Whether the client can deliver a response that early still has to be checked, but the ordering is wrong either way and costs nothing to put right.

The core of my solution is to record delivery separately from membership. I replace the boolean pendingSubscription with a set, unsentCollections, holding the uris whose current entry has not been in a successful Subscribe call. SubscribeCollection can then return early only when the uri is known, its flag would not change, and it is not in that set. A single boolean could also drive a retry, but then any repeat call for a long-delivered uri would trigger a send, and possibly an exception, on account of someone else's failure.

For the flag I combine the known value and the requested one with a logical or. Replacing it with the latest value would be simpler, but a later default call would then quietly take recursion away from a caller who needs it, which is the same fault in reverse. With the or, the first example now sends a second document in which "collections/a" has the flag true, and a third call with false finds nothing to change and sends nothing. The comment on the dictionary says the first flag stays, so it has to change too.

ClientSubscribeCurrentCollection needs care about when it clears the set. Clearing after a successful Subscribe looks natural, but a uri recorded by a buffered call while the client is at work would then be wiped although the document did not contain it. So I copy the set, clear it before the call, and merge the copy back if the call throws. Merging rather than assigning keeps whatever was added in the meantime.

In the buffered failure example, the throwing send now puts both uris back into unsentCollections. A repeated SubscribeCollection for "collections/a" sees that it is known and unchanged but unsent, so it sends the full set, and "collections/b" goes with it. If that attempt fails as well, both are still marked and the next attempt works the same way.

For a failing unbuffered call I keep the present promise that it does not block a retry, but the undo has to be more exact than a Remove. If the uri was already known, removing it would drop a working non-recursive subscription because widening it failed. RestoreSubscription therefore puts back the former flag for a known uri, removes an unknown one, and takes the unsent mark away only if the call itself set it. A new uri that fails ends up absent, as it does now.

I considered rolling back the whole batch when StopBuffering fails, to mirror the unbuffered case. The trouble is that every subscriber of the batch would have to ask again, whereas today the uris at least travel with the next document. Keeping them recorded and marked loses nothing, and any one of the callers can set the retry off.

StopBuffering becomes simpler. It sets buffering to false first, which makes the try and finally unnecessary: a failure can no longer leave the manager stuck, and a subscription arriving during the send goes out by itself. I also drop the condition on buffering. Outside buffering the set normally has entries only after a failed send, and there a second StopBuffering should try again. When nothing is unsent, or no uri is subscribed, it still sends nothing.

A uri that is taken out of the dictionary while still unsent keeps its mark until the next send. That is harmless, because the mark only says that a document is due, and a document then goes out without that uri if others remain. It also matches today's flag, which is not tied to a particular uri. One assumption remains: that the service takes a newer document as replacing the flag sent earlier. Since the full set is sent each time that is probably so, but it should be confirmed.

Tests with a fake client should pin down the widening: false then true gives two documents, the second with the flag true, and a further false gives no third. They should make StopBuffering's send throw, then check that repeating one uri sends both and that a second StopBuffering does too. A failed widening should leave the old flag in the next document. Finally, a fake that subscribes another uri from inside Subscribe during StopBuffering should see a document containing it.

@@ -1,9 +1,10 @@
 /*
  * Tracks which collection uris are subscribed and sends the full set to the event client as one
- * Subscribe document whenever a new uri is added. The factory turns the client's responses into
+ * Subscribe document whenever a new uri is added, a known uri becomes recursive, or a uri that a
+ * failed send left behind is asked for again. The factory turns the client's responses into
  * events, and they go to the object cache, which is resolved on the first response. Between
- * StartBuffering and StopBuffering new uris are only recorded, and one combined subscription is
- * sent when buffering stops.
+ * StartBuffering and StopBuffering such changes are only recorded, and one combined subscription
+ * is sent when buffering stops. If that send fails, its uris stay marked as unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(ServiceEventManager));
     private readonly IServiceEventClient serviceEventClient;
     /// <summary>
-    /// Maps each uri to its recursive flag; a key appears once, and its flag is the one given on
-    /// the first subscription.
+    /// Maps each uri to its recursive flag; a key appears once, and its flag is true as soon as
+    /// one subscription for the uri has asked for recursion.
     /// </summary>
     private readonly IDictionary<string, bool> subscribedCollections = new Dictionary<string, bool>();
     private bool buffering;
-    private bool pendingSubscription;
+    /// <summary>
+    /// Holds the uris whose current entry has not yet been part of a successful Subscribe call. A
+    /// uri that is removed while it is in here keeps its mark until the next send.
+    /// </summary>
+    private readonly HashSet<string> unsentCollections = new HashSet<string>();
 
     public ServiceEventManager(IServiceEventClient serviceEventClient,
                                Lazy<IObjectCache> objectCache,
@@ -47,21 +52,25 @@
 
     public void SubscribeCollection(string url, bool recursice = false)
     {
-      // A repeat call for the same uri, even with a different recursive flag, changes nothing.
-      if (subscribedCollections.ContainsKey(url))
+      bool knownRecursive;
+      var known = subscribedCollections.TryGetValue(url, out knownRecursive);
+      var unsent = unsentCollections.Contains(url);
+      // The flag only ever widens: a later non-recursive call must not take recursion away from
+      // a caller that asked for it.
+      var recursive = knownRecursive || recursice;
+      // A repeat call changes nothing when a sent document already covers it.
+      if (known && recursive == knownRecursive && !unsent)
         return;
       try
       {
-        subscribedCollections.Add(url, recursice);
+        subscribedCollections[url] = recursive;
+        unsentCollections.Add(url);
         if (!buffering)
           ClientSubscribeCurrentCollection();
-        else
-          pendingSubscription = true;
       }
       catch (Exception)
       {
-        // Undoing the add means a failed subscribe does not block a later retry of the same uri.
-        subscribedCollections.Remove(url);
+        RestoreSubscription(url, known, knownRecursive, unsent);
         throw;
       }
     }
@@ -80,19 +89,14 @@
 
     public void StopBuffering()
     {
-      try
-      {
-        // Nothing is sent when no uri was added during buffering or when the set is empty.
-        if (!buffering || !pendingSubscription || !subscribedCollections.Any())
-          return;
-        ClientSubscribeCurrentCollection();
-      }
-      finally
-      {
-        // Runs even if subscribing throws, so a failure never leaves the manager stuck in
-        // buffering.
-        buffering = false;
-      }
+      // Reset before sending, so a failure never leaves the manager stuck in buffering and a uri
+      // that is subscribed while the send runs goes out by itself.
+      buffering = false;
+      // Nothing is sent when no uri is waiting or when the set is empty. After a failed send the
+      // uris are still waiting, so calling this again retries.
+      if (!unsentCollections.Any() || !subscribedCollections.Any())
+        return;
+      ClientSubscribeCurrentCollection();
     }
 
     protected virtual void Dispose(bool disposing)
@@ -105,8 +109,31 @@
 
     private void ClientSubscribeCurrentCollection()
     {
-      pendingSubscription = false;
-      serviceEventClient.Subscribe(CreateSubscribeXml());
+      // Cleared before the call, so a uri recorded while the client is at work is not mistaken
+      // for one that this document carried.
+      var sending = unsentCollections.ToList();
+      unsentCollections.Clear();
+      try
+      {
+        serviceEventClient.Subscribe(CreateSubscribeXml());
+      }
+      catch (Exception)
+      {
+        unsentCollections.UnionWith(sending);
+        throw;
+      }
+    }
+
+    private void RestoreSubscription(string url, bool known, bool knownRecursive, bool unsent)
+    {
+      // Going back to the state before the call means a failed subscribe does not block a later
+      // retry of the same uri, and a failed widening keeps the subscription that was there.
+      if (known)
+        subscribedCollections[url] = knownRecursive;
+      else
+        subscribedCollections.Remove(url);
+      if (!unsent)
+        unsentCollections.Remove(url);
     }
 
     private System.Xml.Linq.XElement CreateSubscribeXml()
